The inventory tests mostly check each calculation against a few hand-worked examples. A mistake that only shows at another quantity, or when one result feeds the next, could pass unnoticed. We want the suite to also confirm that things balance: stock taken plus shortage equals what was requested, cost out plus value left equals the total, counts ignore movements made meanwhile, replenishment is not suggested twice, nested recipes agree with direct ones, roll barcodes survive a round trip and reject any wrong digit, and reversals never return more than went out. Existing checks must all stay.

These tests cover arithmetic on stock and money, and the checks I find are mostly of one form: a fixed input and a fixed expected result. That is good documentation, because the sum is usually written beside the assertion, but it says little about neighbouring quantities. A rounding slip, a wrong bound at the end of a layer or a forgotten term can leave the chosen example intact and still break the next quantity along.

The reversal split shows this well. It is asked for 4, and the expected result is 2 from the first warehouse and 2 from the second, with 4 auxiliary units each. The only other amount tried there is 0, which must give nothing. Nothing asks for an amount that ends inside the first line, exactly at its end, or at the end of everything pending, and those are the places where a loop of this kind tends to go wrong.

What the calculations have in common is that each one conserves something. Units requested are either taken or short. The value of the cost layers either leaves or stays. So I state those balances and run them over several quantities, instead of adding more isolated examples. A balance has a second advantage: when it fails, the failure explains itself, because units or money have appeared or vanished.

I could fold everything into one generic helper that takes a function and a total, but the balances differ too much, and the helper would hide the arithmetic that makes these tests readable. I keep each balance next to its own job heading. Where several inputs share one body I use a theory with integer parameters, since attribute arguments cannot be decimals; the integers convert implicitly when they reach the decimal calculations.

For lot exits there are 14 valid units and 5 expired ones. The new theory requires that the units taken plus Faltante equal the request, and that what comes from lot 1 matches DeCaducados. A request for 25 with 9 expired units authorised must take only 5 of them, because the lot holds no more, and leave 6 short. With 19 requested and nothing authorised, the 5 expired units stay where they are and become shortage. I pass the authorised amount explicitly even when it is zero, so the cases do not lean on a default.

The weighted average needs chaining. The lines beside the new test check one call at a time, such as an entry without cost that leaves the average alone. In use, one average probably becomes the input of the next. Starting from 10 units at 5, I receive 5 at 8, 15 at 10 and 10 at 4. The averages should be 6, 8 and 7, and at every step average times stock must equal the money paid so far: 90, 240 and 280. I chose the figures to divide exactly, so any rounding to a fixed number of places does not disturb the equality.

For cost layers, 10 units at 2 and 5 units at 3 are worth 35. Whatever leaves under FIFO plus the value of what remains has to be 35. A departure of 10 sits exactly on the boundary between layers, giving 20 out and 15 left; 12 gives 26 out and 9 left. A calculation that charged one unit to the wrong layer on only one side would break the sum at once.

Returning a FIFO consumption deserves its own check. The line just above the new tests covers a partial return of 7, with the last units consumed undone first. I want the full return as well: everything that left must go back to the layer it came from. An exit of 12 takes 10 from layer 1 and 2 from layer 3 at a cost of 28, and the return must bring back the same 10 and 2, with nothing assigned to the empty layer 2.

In a count, reconciliation exists so that sales and receipts made while people are counting do not distort the adjustment. Put as a property, the adjustment equals counted minus the stock at capture, whatever the stock is now. With 9 counted against 10, the adjustment is -1 whether current stock is 10, 7 or 14. Without reconciliation the same inputs give -1, 2 and -5, and I pin that as well, so the two modes cannot quietly become one. I stay away from inputs whose target would be negative, because whether that gets clamped is a decision I should not fix by accident.

Replenishment has a practical property. After ordering what was suggested, the next run must not suggest it again. The theory checks that stock, goods in transit, goods already ordered and the suggestion add up to the maximum of 20. It then repeats the call with the suggestion counted as ordered, and once more with it in transit, and expects no suggestion either time. With 1 in stock, 2 in transit and 1 ordered, the suggestion is 16.

The recipe test already has two levels, with bread reached both directly and through the filling. I add a combo made of two tortas, so two combos must consume exactly what four tortas do: 4.5 of bread, 0.4 of ham and 0.2 of cheese. Eight tortas must consume twice that. I also assert that no cycle is reported. Bread arriving by two paths is an easy thing for a cycle check to mistake for recursion, and the present assertion on quantities would not reveal it.

For roll labels, the round trip is what matters at the counter: the code formatted for an article and a roll must read back as that roll and match that article. I include roll 99999, the largest that fits in five digits. The other half is rejection. The EAN-13 weights are 1 and 3, so changing any one digit always changes the check digit. Replacing each of the 13 digits of 2700042001239 with each of the other nine must therefore never read as a roll.

Reversal gets a sequence too. A sale of 10 with 4 returned leaves 6 to reverse, after another 5 it leaves 1, and once that last unit is back the plan must be empty. This is what keeps a cancelled sale from being put back into stock twice. In the split, I try 1, 2, 3 and 7 and require that the parts sum to the request. The auxiliary amount must be twice the quantity, which is the ratio of both pending lines. For 3 that means 2 and 1, with 4 and 2 auxiliary units.

No existing assertion changes, and the class summary gains a sentence so that it describes the broader purpose. The expected figures follow from the arithmetic, but the lot ordering and the rounding live in the calculators, so the whole class still has to be run against them. If one of the balances fails, I would look at the calculator first rather than soften the check.

@@ -7,7 +7,10 @@
 
 namespace IxriZo.Tests.Core
 {
-    /// <summary>Inventario: lotes y caducidad en salidas, costeo, conteos, resurtido, recetas, rollos y reversas.</summary>
+    /// <summary>
+    /// Inventario: lotes y caducidad en salidas, costeo, conteos, resurtido, recetas, rollos y reversas.
+    /// Además de los ejemplos a mano se prueban los cuadres: lo repartido, valuado o regresado suma lo que había.
+    /// </summary>
     public class InventarioTests
     {
         private static readonly DateTime Hoy = new DateTime(2026, 1, 15);
@@ -55,6 +58,24 @@
             Assert.False(LoteCaducado.EstaCaducado(Hoy, "", Hoy));                              // vence hoy: vigente
         }
 
+        [Theory]
+        [InlineData(4, 0)]      // justo lo de L2
+        [InlineData(14, 0)]     // todo lo vigente
+        [InlineData(19, 0)]     // sin autorización, lo vencido queda como faltante
+        [InlineData(19, 5)]
+        [InlineData(25, 9)]     // se autoriza más de lo que hay vencido
+        public void SalidaPorLotes_LoTomadoMasElFaltanteEsLoPedido(int pedido, int autorizado)
+        {
+            const decimal vigentes = 14m, vencidos = 5m;   // L2 + L3 y L1
+            var deCaducados = Math.Min(Math.Max(pedido - vigentes, 0m), Math.Min(vencidos, (decimal)autorizado));
+
+            var plan = LoteCaducado.Planear(ParaVenta(), pedido, Hoy, TipoSalidaLote.Venta, caducadoAutorizado: autorizado);
+
+            Assert.Equal((decimal)pedido, plan.Tomas.Sum(t => t.Cantidad) + plan.Faltante);
+            Assert.Equal(deCaducados, plan.DeCaducados);
+            Assert.Equal(deCaducados, plan.Tomas.Where(t => t.IdLote == 1).Sum(t => t.Cantidad));
+        }
+
         // Job #58: Inventory costing, valuation and kardex
         [Fact]
         public void CostoPromedioPonderado()
@@ -63,6 +84,27 @@
 
             Assert.Equal(6m, p.Promedio);                 // (10*5 + 5*8) / 15
             Assert.Equal(4, p.NumCostos);
+        }
+
+        [Fact]
+        public void CostoPromedio_EntradasEncadenadasConservanElValor()
+        {
+            decimal existencia = 10m, promedio = 5m, pagado = 50m;
+            var numCostos = 3;
+
+            // Promedios: 6, 8 y 7; en cada paso promedio * existencia = lo pagado hasta ahí.
+            foreach (var (cantidad, costo) in new[] { (5m, 8m), (15m, 10m), (10m, 4m) })
+            {
+                var p = CostoPromedioEntrada.Calcular(MetodoCostoPromedio.Ponderado, promedio, numCostos, existencia, cantidad, costo);
+                existencia += cantidad;
+                pagado += cantidad * costo;
+                promedio = p.Promedio;
+                numCostos = p.NumCostos;
+                Assert.Equal(pagado, promedio * existencia);
+            }
+
+            Assert.Equal(7m, promedio);                   // 280 / 40
+            Assert.Equal(6, numCostos);
         }
 
         [Fact]
@@ -84,6 +126,34 @@
                 ConsumoFifoCalc.PlanearDevolucion(plan.Consumos, 7m).Select(c => (c.IdCapa, c.Cantidad))); // se deshace lo último primero
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]    // justo la primera capa
+        [InlineData(12)]
+        [InlineData(14)]
+        public void Capas_LoQueSaleMasLoQueQuedaEsElValorTotal(int salida)
+        {
+            var capas = new[] { new CapaCosto(2m, 10m), new CapaCosto(3m, 5m) };   // 15 piezas que valen 35
+
+            Assert.Equal(35m, CapasCostoCalc.CostoSalidaFifo(capas, salida) + CapasCostoCalc.ValorPeps(capas, 15m - salida));
+        }
+
+        [Theory]
+        [InlineData(10, 10, 0)]
+        [InlineData(12, 10, 2)]
+        [InlineData(15, 10, 5)]
+        public void ConsumoFifo_DevolverTodoRegresaACadaCapaLoSuyo(int salida, int deLaUno, int deLaTres)
+        {
+            var plan = ConsumoFifoCalc.Planear(new[] { new Capa(1, 2m, 10m), new Capa(2, 3m, 0m), new Capa(3, 4m, 5m) }, salida);
+            var devuelto = ConsumoFifoCalc.PlanearDevolucion(plan.Consumos, salida);
+
+            Assert.False(plan.Incompleto);
+            Assert.Equal(deLaUno * 2m + deLaTres * 4m, plan.CostoTotal);
+            Assert.Equal((decimal)deLaUno, devuelto.Where(c => c.IdCapa == 1).Sum(c => c.Cantidad));
+            Assert.Equal((decimal)deLaTres, devuelto.Where(c => c.IdCapa == 3).Sum(c => c.Cantidad));
+            Assert.DoesNotContain(devuelto, c => c.IdCapa == 2);   // la capa vacía no participa
+        }
+
         // Job #59: Physical and cycle counts (scan counting, double count, reconciliation)
         [Fact]
         public void ConteoConciliadoConLasVentasDelLapso()
@@ -99,6 +169,21 @@
             Assert.False(ConteoConciliacion.ParseConciliar(" off "));
         }
 
+        [Theory]
+        [InlineData(9, 10, 10)]    // nada se movió
+        [InlineData(9, 10, 7)]     // ventas durante el conteo
+        [InlineData(9, 10, 14)]    // entradas durante el conteo
+        [InlineData(10, 10, 7)]    // conteo exacto: no hay ajuste
+        public void Conteo_ElAjusteConciliadoNoDependeDeLoQueSeMovio(int contado, int alCapturar, int ahora)
+        {
+            var a = ConteoConciliacion.Calcular(contado, alCapturar, ahora, conciliar: true);
+
+            Assert.Equal((decimal)(contado - alCapturar), a.Delta);
+            Assert.Equal((decimal)(ahora - alCapturar), a.MovimientosLapso);
+            Assert.Equal(ahora + a.Delta, a.ExistenciaObjetivo);
+            Assert.Equal((decimal)(contado - ahora), ConteoConciliacion.Calcular(contado, alCapturar, ahora, conciliar: false).Delta);
+        }
+
         // Job #60: Transfers between warehouses and replenishment
         [Fact]
         public void SugerenciaDeResurtido()
@@ -113,6 +198,21 @@
             Assert.False(SugerenciaResurtido.Calcular(0m, 5m, 0m).Hay);                  // sin máximo
         }
 
+        [Theory]
+        [InlineData(5, 0, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(0, 3, 2)]
+        public void Resurtido_LlegaAlMaximoYNoSePideDosVeces(int existencia, int enCamino, int yaPedido)
+        {
+            var s = SugerenciaResurtido.Calcular(existencia, 5m, 20m, enCamino: enCamino, yaPedido: yaPedido);
+
+            Assert.True(s.Hay);
+            Assert.Equal(20m, existencia + enCamino + yaPedido + s.Cantidad);
+            // Con lo sugerido ya pedido, o ya en camino, no se vuelve a sugerir.
+            Assert.False(SugerenciaResurtido.Calcular(existencia, 5m, 20m, enCamino: enCamino, yaPedido: yaPedido + s.Cantidad).Hay);
+            Assert.False(SugerenciaResurtido.Calcular(existencia, 5m, 20m, enCamino: enCamino + s.Cantidad, yaPedido: yaPedido).Hay);
+        }
+
         // Job #61: Recipes, generic items and theoretical stock
         [Fact]
         public void ExplosionDeReceta()
@@ -125,11 +225,13 @@
                 [3] = new ArticuloReceta(3, true, false, 1m, 1m),
                 [4] = new ArticuloReceta(4, false, false, 1m, 1m),
                 [5] = new ArticuloReceta(5, false, false, 1m, 1m),
+                [6] = new ArticuloReceta(6, true, false, 1m, 1m),
             };
             var componentes = new Dictionary<int, IReadOnlyList<ComponenteReceta>>
             {
                 [1] = new[] { new ComponenteReceta(1, 2, 1m), new ComponenteReceta(1, 3, 0.5m) },
                 [3] = new[] { new ComponenteReceta(3, 4, 0.2m), new ComponenteReceta(3, 5, 0.1m), new ComponenteReceta(3, 2, 0.25m) },
+                [6] = new[] { new ComponenteReceta(6, 1, 2m) },   // combo = 2 tortas
             };
 
             var plan = RecetaExplosion.Explotar(1, 4m, catalogo, componentes);
@@ -137,6 +239,14 @@
             Assert.True(plan.Exploto);
             // pan: 4*1 + 4*0.5*0.25 = 4.5; jamón 4*0.5*0.2 = 0.4; queso 4*0.5*0.1 = 0.2
             Assert.Equal(new[] { (2, 4.5m), (4, 0.4m), (5, 0.2m) }, plan.Consumos.Select(c => (c.IdArticulo, c.Cantidad)));
+            Assert.False(plan.HuboCiclo);                 // el pan llega por dos caminos, pero eso no es un ciclo
+
+            // 2 combos gastan lo mismo que 4 tortas, y 8 tortas el doble.
+            var combos = RecetaExplosion.Explotar(6, 2m, catalogo, componentes);
+            Assert.False(combos.HuboCiclo);
+            Assert.Equal(plan.Consumos.Select(c => (c.IdArticulo, c.Cantidad)), combos.Consumos.Select(c => (c.IdArticulo, c.Cantidad)));
+            var doble = RecetaExplosion.Explotar(1, 8m, catalogo, componentes);
+            Assert.Equal(plan.Consumos.Select(c => (c.IdArticulo, c.Cantidad * 2m)), doble.Consumos.Select(c => (c.IdArticulo, c.Cantidad)));
         }
 
         [Fact]
@@ -198,6 +308,37 @@
             Assert.False(CodigoRollo.Leer("200042001230", "2").EsRollo);   // 12 dígitos: no es un EAN-13
         }
 
+        [Theory]
+        [InlineData("ART42", 1)]
+        [InlineData("ART7", 123)]
+        [InlineData("ART12345", 99999)]    // lo más que cabe en 5 y 5 dígitos
+        public void CodigoDeRolloEan13_IdaYVuelta(string clave, int idLote)
+        {
+            var codigo = CodigoRollo.FormatearEan13(clave, idLote);
+            var leido = CodigoRollo.Leer(codigo);
+
+            Assert.Equal(13, codigo.Length);
+            Assert.True(leido.EsRollo);
+            Assert.Equal(idLote, leido.IdLote);
+            Assert.True(CodigoRollo.ClaveCoincide(leido.ClaveArticulo, clave));
+        }
+
+        [Fact]
+        public void CodigoDeRolloEan13_CualquierDigitoCambiadoSeRechaza()
+        {
+            const string codigo = "2700042001239";
+
+            for (var i = 0; i < codigo.Length; i++)
+            {
+                for (var salto = 1; salto <= 9; salto++)
+                {
+                    var digito = (char)('0' + (codigo[i] - '0' + salto) % 10);
+                    var alterado = codigo.Substring(0, i) + digito + codigo.Substring(i + 1);
+                    Assert.False(CodigoRollo.Leer(alterado).EsRollo, $"{alterado} se leyó como rollo");
+                }
+            }
+        }
+
         // Job #63: Inventory movement correction, import, reversal and size split
         [Fact]
         public void ReversaDeVentaCancelada()
@@ -219,6 +360,23 @@
         }
 
         [Fact]
+        public void ReversaDeVenta_CadaDevolucionBajaLoPendienteHastaCero()
+        {
+            var ledger = new List<MovimientoLedger> { new MovimientoLedger('S', "NotaVenta", 1, 1, 10m) };
+
+            foreach (var (regresa, queda) in new[] { (4m, 6m), (5m, 1m) })
+            {
+                ledger.Add(new MovimientoLedger('D', "Devolucion", 1, 1, regresa));
+                var linea = Assert.Single(ReversaInventarioPlan.Planear(ledger, "notaventa"));
+                Assert.Equal(queda, linea.Cantidad);
+                Assert.True(linea.EsEntrada);
+            }
+
+            ledger.Add(new MovimientoLedger('D', "NotaVenta", 1, 1, 1m));
+            Assert.Empty(ReversaInventarioPlan.Planear(ledger, "notaventa"));   // ya regresó todo: no se repite
+        }
+
+        [Fact]
         public void Reversa_RepartoParcial()
         {
             var pendientes = new[]
@@ -233,6 +391,14 @@
             Assert.Equal(new[] { (1, 2m, 4m), (2, 2m, 4m) }, r.Select(l => (l.IdAlmacen, l.Cantidad, l.CantidadAuxiliar))); // aux 10*2/5 = 4
             Assert.Empty(ReversaInventarioPlan.Repartir(pendientes, 1, 0m));
             Assert.Equal(0m, ReversaInventarioPlan.Disponible(3m, 5m));   // reingresado de más: nada disponible
+
+            // Las partes suman lo pedido y la auxiliar guarda su proporción (2 por unidad en ambos almacenes).
+            foreach (var pedido in new[] { 1m, 2m, 3m, 7m })
+            {
+                var partes = ReversaInventarioPlan.Repartir(pendientes, 1, pedido);
+                Assert.Equal(pedido, partes.Sum(l => l.Cantidad));
+                Assert.All(partes, l => Assert.Equal(l.Cantidad * 2m, l.CantidadAuxiliar));
+            }
         }
     }
 }
